Typing in the search box of the content list filters the items again on every keystroke, so a quickly typed word costs one pass per letter. Filter once typing pauses briefly instead, while clearing the box or leaving it still takes effect immediately.

Handle_TextChanged runs on every change of the search text, and for any non-empty text it calls Search on the model straight away. Typing "news" therefore calls Search with "n", "ne", "new" and "news", although the first three results are replaced almost at once. Each call probably walks the items and refreshes the bound list on the UI thread, so the cost grows with the section's size and falls exactly while the user is typing.

I keep the latest text in a field and ask the page's Dispatcher to call back after 250 milliseconds. The callback searches only if the field still holds the text it was scheduled for. With "news" typed at 100 milliseconds per letter, the callbacks for "n", "ne" and "new" find a different text and do nothing, and Search runs once with "news". Someone who pauses longer than 250 milliseconds between letters still gets a search for each one. Making Search itself cheaper would belong in the model and would still leave the superseded calls in place. Moving it off the UI thread would be risky, because the list is probably bound to the items it changes.

The delay must not reorder other work. Handle_Unfocused calls SortData, and today every typed text has already been searched by then. I therefore run a waiting search just before SortData, so the sort still works on the filtered items. Clearing the box must also drop the waiting text before ResetItems, otherwise a late callback would filter the restored list again. If the text goes from "a" to "ab" and back to "a" within the delay, the first callback may run the search a little early, but with the right text, and the later callback then finds nothing waiting.

The visible difference is that filtered results appear a quarter of a second after the last keystroke, so a UI test that reads the list right after typing has to wait for them. Tests should pin down that a quick burst gives one Search with the final text, that clearing within the delay leaves all items in place, and that losing focus within the delay searches before it sorts.

@@ -83,10 +83,24 @@
         }
 
 
+        // Search text still waiting for a pause in typing, or null when there is none.
+        string _pendingSearch;
+
+        void RunPendingSearch()
+        {
+            if (_pendingSearch != null && Model is ContentItemsModel)
+            {
+                (Model as ContentItemsModel).Search(_pendingSearch);
+            }
+            _pendingSearch = null;
+        }
+
         void Handle_Unfocused(System.Object sender, Microsoft.Maui.Controls.FocusEventArgs e)
         {
             if (_model != null)
             {
+                // A waiting search has to run first so that the sort sees the filtered items.
+                RunPendingSearch();
                 _model.SortData();
             }
         }
@@ -99,6 +113,7 @@
             // focus from the search bar to the list.
             if (string.IsNullOrEmpty(e.NewTextValue))
             {
+                _pendingSearch = null;
                 if (Model is ContentItemsModel)
                 {
                     (Model as ContentItemsModel).ResetItems();
@@ -108,10 +123,17 @@
             }
             else
             {
-                if (Model is ContentItemsModel)
+                // Filtering waits for a short pause; the callback does nothing if the text has
+                // changed or been cleared in the meantime.
+                string text = e.NewTextValue;
+                _pendingSearch = text;
+                Dispatcher.DispatchDelayed(System.TimeSpan.FromMilliseconds(250), () =>
                 {
-                    (Model as ContentItemsModel).Search(e.NewTextValue);
-                }
+                    if (_pendingSearch == text)
+                    {
+                        RunPendingSearch();
+                    }
+                });
             }
         }
 
